On the Output Power limits panel, the place of each softkey is stated twice: as a hand-typed position number and again by the order in which the keys are added. Inserting or moving a limit means renumbering the keys behind it and keeping both statements in step, and nothing catches a mismatch. Each key also repeats the same run of settings for help, label, name and parameter. Make the key order something stated once, and make each limit's description short. The panel must end up with the same keys, texts, help contexts, parameters, states and positions as today.

The panel holds four softkeys, and the order they take is written down in two unconnected ways. Each key gets a literal Position, 0 for m_AvgPowUpper through 3 for m_PeakPwrUpperRel, and then four Add calls at the end of InitializeSoftkeys repeat that same sequence. A comment beside the first Position explains that the two must run in the same order, which tells me the author knew about the coupling and could only describe it, not enforce it.

The cost shows as soon as the set of limits changes. Suppose a lower peak limit should sit between Average Lower and Peak Upper. Under the present lines the new key takes Position 2, m_PeakPowUpper has to move from 2 to 3, m_PeakPwrUpperRel from 3 to 4, and an Add call has to go into third place. If the renumbering of m_PeakPowUpper is forgotten, two keys carry Position 2 and everything still compiles. What the softkey menu does with two equal positions is up to the panel framework, and I would rather never find out.

Reordering has the same trap. If I swap only the Add calls for the two peak keys, the keys go in with positions 0, 1, 3, 2. If I swap only the numbers, I get the same disagreement from the other side. So the cause is not a wrong value today, since the four numbers and the four calls do agree. The cause is that one fact has two sources.

The second awkwardness is the repetition inside each key's block. HelpContext, LabelText1, Name, Position and SelectedDataParameter are assigned for every key in the same sequence, with the field name spelled out on each line. What really distinguishes one limit from another is a label, a help number and a dictionary name, and those three values are scattered through the run. The Name string is also a hand-copied version of the field name, so copying a block to start a new limit invites a stale one.

I solve the order first. A small private method, AddInOrder, takes the keys as arguments, walks them with an index, sets Position to that index and adds the key in the same step. With the present four keys the index runs from 0 to 3, so m_AvgPowUpper gets 0, m_AvgPowLower 1, m_PeakPowUpper 2 and m_PeakPwrUpperRel 3, exactly the literals used now. Putting a further key third in the argument list gives it 2 and pushes the peak keys to 3 and 4 without touching either of them.

For the repeated run I use a second private method, ConfigureLimitKey, which receives the key, its name, its label, its help number and its parameter name. Taking m_AvgPowLower as the example, today's lines leave it with help context 36409, label "Average Lower", name "m_AvgPowLower" and the parameter found under "AvgPowerLower". The new call passes those same values and the method assigns them to the same properties. The name comes from nameof on the field, which evaluates to the identical string and follows the field if it is ever renamed.

I considered going further and passing button style, Enabled, UserEnabled and Visible through the same method, and decided against it. Those are the settings where the keys differ: the relative peak key is ActiveFunctionStyle.Modified while the others are Normal, the average keys set UserEnabled to true and the peak keys to false, and only the average keys assign Enabled at all. Folding that in would need a row of flags at each call, and it would tempt someone to give the peak keys an explicit Enabled value they do not have today. Leaving those assignments beside each call keeps the differences readable.

Another route would be a table of descriptions with a loop that builds every key. The keys live in protected fields, though, and the file's header comment says each is created through SoftKeyInfoFactory, so a table would still have to write back into four separate fields. That is more machinery than four keys deserve. A plain method call per key gets most of the benefit and keeps the fields as they are for anything that derives from the class.

The one key with something extra is m_PeakPwrUpperRel, which carries the supplemental text "(Rel to Avg Pwr)". I keep that as its own assignment rather than giving the shared method an optional argument only one caller would use. I place it ahead of the call so that it is still set before the parameter is bound, as it is now. It does move ahead of LabelText1, and I expect the two text properties to be independent.

The other shift in sequence is Position, which is currently assigned before SelectedDataParameter and will be assigned just before Add. These are most likely simple stored properties, but it deserves a look at the softkey implementation to confirm that binding a parameter does not read the position. What matters to the panel is that a key is complete when it is added, and that still holds. I also type the help number and the index as int, which is probably what both properties are and should be confirmed by the build.

Outside the class nothing should notice. Another limits panel branches to this one through typeof(LimitsOutputPowerPanelInfo), and the class keeps its name. Both new methods are private. Two comments have to follow the code: the header's sentence about setting positions and then adding the keys, and the note about SafeGet needing the registered name, which belongs next to the single lookup that remains.

A test worth having builds the panel with a data dictionary containing the four parameters and checks, for each key in turn, its position, name, label, help context and bound parameter against today's values. It should also pin the supplemental text and Modified style on the relative peak key, and UserEnabled being true for the average keys and false for the peak ones. Those assertions should pass equally before and after the rework, which is the point of it.

@@ -2,7 +2,8 @@
  * Builds the "Output Power" limits soft panel out of four active-function softkeys, each bound by
  * name to a power-limit parameter in the data dictionary. The constructor calls
  * InitializeSoftkeys, which creates each key through SoftKeyInfoFactory, sets its label, help
- * context, position and parameter, and then adds the keys to the panel in position order 0 to 3.
+ * context and parameter, and then walks the keys in panel order, numbering each one from position
+ * 0 and adding it to the panel in the same step.
  * Only after that does the constructor set the panel's own Name, Title and HelpContext. The two
  * average-power keys are user-enabled and the two peak keys are not.
  */
@@ -35,6 +36,35 @@
             HelpContext = 36490;
         }
 
+        /// <summary>
+        /// Sets what identifies one limit key and binds the key to its power-limit parameter.
+        /// Button style and the enabled and visible states stay with each key in
+        /// InitializeSoftkeys.
+        /// </summary>
+        private void ConfigureLimitKey(IActiveFunctionSoftKeyInfo key, string name, string label,
+            int helpContext, string parameterName)
+        {
+            key.HelpContext = helpContext;
+            key.LabelText1 = label;
+            key.Name = name;
+            // SafeGet looks up the parameter by its data dictionary name, so this string has to
+            // match the name the measurement registered.
+            key.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(parameterName);
+        }
+
+        /// <summary>
+        /// Adds the keys in argument order and numbers their positions from 0 in the same pass, so
+        /// that the two cannot disagree.
+        /// </summary>
+        private void AddInOrder(params IActiveFunctionSoftKeyInfo[] keys)
+        {
+            for (int position = 0; position < keys.Length; position++)
+            {
+                keys[position].Position = position;
+                Add(keys[position]);
+            }
+        }
+
         private void InitializeSoftkeys()
         {
             // Each field is still unassigned when it is passed to the factory, and the returned
@@ -47,58 +77,39 @@
             // m_AvgPowUpper
             m_AvgPowUpper.ButtonStyle = ActiveFunctionStyle.Normal;
             m_AvgPowUpper.Enabled = true;
-            m_AvgPowUpper.HelpContext = 36408;
-            m_AvgPowUpper.LabelText1 = "Average Upper";
-            m_AvgPowUpper.Name = "m_AvgPowUpper";
-            // Position numbers these keys 0 to 3 in the same order as the Add calls at the end of
-            // this method.
-            m_AvgPowUpper.Position = 0;
-            // SafeGet looks up the parameter by its data dictionary name, so this string has to
-            // match the name the measurement registered.
-            m_AvgPowUpper.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("AvgPowerUpper");
+            ConfigureLimitKey(m_AvgPowUpper, nameof(m_AvgPowUpper), "Average Upper",
+                36408, "AvgPowerUpper");
             m_AvgPowUpper.UserEnabled = true;
             m_AvgPowUpper.Visible = true;
 
             // m_AvgPowLower
             m_AvgPowLower.ButtonStyle = ActiveFunctionStyle.Normal;
             m_AvgPowLower.Enabled = true;
-            m_AvgPowLower.HelpContext = 36409;
-            m_AvgPowLower.LabelText1 = "Average Lower";
-            m_AvgPowLower.Name = "m_AvgPowLower";
-            m_AvgPowLower.Position = 1;
-            m_AvgPowLower.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("AvgPowerLower");
+            ConfigureLimitKey(m_AvgPowLower, nameof(m_AvgPowLower), "Average Lower",
+                36409, "AvgPowerLower");
             m_AvgPowLower.UserEnabled = true;
             m_AvgPowLower.Visible = true;
 
             // m_PeakPowUpper
             m_PeakPowUpper.ButtonStyle = ActiveFunctionStyle.Normal;
-            m_PeakPowUpper.HelpContext = 36410;
-            m_PeakPowUpper.LabelText1 = "Peak Upper";
-            m_PeakPowUpper.Name = "m_PeakPowUpper";
-            m_PeakPowUpper.Position = 2;
-            m_PeakPowUpper.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("PeakPowerUpper");
+            ConfigureLimitKey(m_PeakPowUpper, nameof(m_PeakPowUpper), "Peak Upper",
+                36410, "PeakPowerUpper");
             // Both peak keys are given UserEnabled false, while both average keys are given true.
             m_PeakPowUpper.UserEnabled = false;
             m_PeakPowUpper.Visible = true;
 
             // m_PeakPwrUpperRel
             m_PeakPwrUpperRel.ButtonStyle = ActiveFunctionStyle.Modified;
-            m_PeakPwrUpperRel.HelpContext = 36509;
-            m_PeakPwrUpperRel.LabelText1 = "Rel Peak Upper";
             m_PeakPwrUpperRel.SupplementalText = "(Rel to Avg Pwr)";
-            m_PeakPwrUpperRel.Name = "m_PeakPwrUpperRel";
-            m_PeakPwrUpperRel.Position = 3;
-            m_PeakPwrUpperRel.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("PeakPowerRel");
+            ConfigureLimitKey(m_PeakPwrUpperRel, nameof(m_PeakPwrUpperRel), "Rel Peak Upper",
+                36509, "PeakPowerRel");
             m_PeakPwrUpperRel.UserEnabled = false;
             m_PeakPwrUpperRel.Visible = true;
 
 
-            // The keys are added only after every property has been set, in the order of their
-            // Position values.
-            Add(m_AvgPowUpper);
-            Add(m_AvgPowLower);
-            Add(m_PeakPowUpper);
-            Add(m_PeakPwrUpperRel);
+            // The argument order here is the only statement of the key order on the panel. Each key
+            // is added only after all its properties have been set.
+            AddInOrder(m_AvgPowUpper, m_AvgPowLower, m_PeakPowUpper, m_PeakPwrUpperRel);
         }
     }
 }
